When ServicesLog is also written to other database groups, Save goes row by row, and the first row that throws ends the work. Later rows are never tried, and the caller cannot tell which row broke. One bad row should not cost the rest.

Save should carry on past a failing row, giving up only after three failures in a row, and still throw at the end. A single failure should surface as its own exception; several should arrive together in an AggregateException. Each row's exception should carry its zero-based position in Data under ServicesLogCollection.FailedRowKey. The batch save stays as it is.

When IfCommonSavetoOtherGroupNumbers returns at least one group for ServicesLog, Save skips the batch and loops over the collection, calling ForceDataBaseGroup and then Save on each item. Nothing in that loop catches anything. The first exception leaves the loop and leaves Save with it, so what gets stored depends on where in the collection the bad row happens to sit.

Take five rows where only the third, at position 2, throws. Today positions 0 and 1 are saved, position 2 fails, and positions 3 and 4 are never attempted. The caller gets the exception from position 2 with nothing added to say which row it belongs to. Under the new code positions 0, 1, 3 and 4 are all saved, and afterwards the same exception object comes out with its Data holding 2 under FailedRowKey.

This path is already not all or nothing: each row is saved by its own call, and rows before the failing one have gone through by the time it throws. Stopping early therefore protects no consistency that I can find in the loop; it only leaves out rows that may be perfectly good. Log rows are probably independent of one another, which makes carrying on the sensible choice. Wrapping the loop in one transaction would be the opposite answer, but the copies go to several database groups, and a transaction spanning them is a much heavier decision than this problem asks for.

Carrying on must not turn into swallowing. I collect the exceptions in a list while the loop runs and raise them once it is over, so a Save that failed for any row still ends in an exception. That matters for a caller that surrounds Save with its own transaction: it still sees the failure and can roll back. Save never returns normally with a row missing.

The shape of the exception needs care, because existing callers may catch a specific type coming out of a row. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps both its type and its stack trace; a plain throw of the stored object would reset the trace. Wrapping even a single error would be more uniform, but it would break such catch clauses in what is likely the commonest failure.

With two or more failures no single exception tells the whole story, so I throw an AggregateException holding all of them in row order. This is a visible difference: a caller that today catches the first row's type has to look at InnerExceptions when several rows fail. I accept that, since quietly picking the first error would hide the others. The message gives the number of failures, the number of rows and how many rows were not tried.

The obvious danger in continuing is a server that is down. With a thousand rows, trying each one could mean a thousand waits for a connection, where the present loop stops after one. So I stop after three failures in a row, and a successful row sets that counter back to zero. If every one of ten rows fails, positions 0, 1 and 2 are tried, the loop ends, and the message reports 3 of 10 rows failed with 7 not tried. Three is a judgement: enough to get past a couple of neighbouring bad rows, small enough to keep an outage short.

That limit also settles a detail of the single-failure case. The loop can only end early after three errors, so one error always means every other row was tried. Rethrowing the bare exception therefore hides no untried rows, and the count of those is needed only in the aggregate message. A collection of two rows that both fail does not reach the limit and reports 2 of 2 with 0 not tried.

To identify a row I use its position rather than its key. A row that has never been stored probably has no useful IdServicesLog yet, and those are just the rows most likely to fail. The position is counted from zero, so it lines up with the collection's indexer as long as the caller has not added or removed rows since. If a row's Save itself removes the row from the collection, the positions would drift; whether that can happen still has to be checked. The dictionary key is a public constant so that callers do not repeat a string.

I keep both ForceDataBaseGroup and Save inside the try, since a failure in either means that this row was not stored as intended. The order of the calls and the group passed on are the same as now. When every row succeeds, the error list is empty and Save returns as it does today. The loop moves into a private method of its own because error handling in the middle of Save would bury the choice between the two paths, and raising the errors gets a second small method for the same reason.

The batch path is untouched, including its closing LogDatabasePerformance call; it saves everything in one go, so there is no row-level loop to continue. Nothing is renamed either: the query class in BusinessObjects returns the collection's name as a string, and that name stays valid. The comment at the top, which describes the row by row save, does need a sentence on what now happens when a row fails.

Tests should pin down five rows with one failure, checking that the other four are saved and that the original exception type arrives with position 2. Two separated failures should give an AggregateException with two inner exceptions in row order. Three consecutive failures should leave the fourth row untried, while two failures, a success and two more failures should reach every row. A run without failures, and an empty collection, should throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Holds ServicesLog rows on the SQL2 connection and enumerates them with audit read logging
  * paused. When the table fans out to other database groups, it saves row by row; otherwise it
- * saves as one batch with change and timing logs.
+ * saves as one batch with change and timing logs. In the row by row save a failing row does not
+ * stop the others; the errors are thrown once the walk is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using EntitySpaces.DynamicQuery;
@@ -18,6 +20,14 @@
 	[System.Xml.Serialization.XmlType("ServicesLogCollection")]
 	public class ServicesLogCollection : esServicesLogCollection, IEnumerable<ServicesLog>
 	{
+		// Key in Exception.Data under which the row by row save puts the zero-based position of
+		// the row that failed.
+		public const string FailedRowKey = "ServicesLogCollection.FailedRow";
+
+		// The row by row save gives up after this many failures in a row, so that an unreachable
+		// server is not tried once for every row.
+		private const int MaxFailuresInARow = 3;
+
 		public ServicesLogCollection()
 		{
 		}
@@ -81,11 +91,7 @@
 			// batch save is skipped.
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("ServicesLog", this.forceDatabaseGroup).Count > 0)
 			{
-				foreach (var item in this)
-				{
-					item.ForceDataBaseGroup(this.forceDatabaseGroup);
-					item.Save();
-				}
+				SaveRowByRow();
 				return;
 			}
 			DateTime startQuery = DateTime.UtcNow;
@@ -108,5 +114,54 @@
 			// Reports the collection's row count with the last query text.
 			ServicesLog.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 		}
+
+		private void SaveRowByRow()
+		{
+			// Each row is saved on its own, so a failing row does not keep the rest from being
+			// saved. The errors are held back until the walk is over.
+			List<Exception> errors = new List<Exception>();
+			int total = Count;
+			int tried = 0;
+			int failuresInARow = 0;
+			foreach (var item in this)
+			{
+				try
+				{
+					item.ForceDataBaseGroup(this.forceDatabaseGroup);
+					item.Save();
+					failuresInARow = 0;
+				}
+				catch (Exception error)
+				{
+					error.Data[FailedRowKey] = tried;
+					errors.Add(error);
+					failuresInARow++;
+				}
+				tried++;
+				if (failuresInARow == MaxFailuresInARow)
+				{
+					break;
+				}
+			}
+			ThrowSaveErrors(errors, total, total - tried);
+		}
+
+		private static void ThrowSaveErrors(List<Exception> errors, int total, int notTried)
+		{
+			if (errors.Count == 0)
+			{
+				return;
+			}
+			// A single error keeps its own type and stack trace. It also means that every row was
+			// tried, because the walk only stops early after several errors.
+			if (errors.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			}
+			string message = string.Format(
+				"{0} of {1} ServicesLog rows failed to save, {2} not tried.",
+				errors.Count, total, notTried);
+			throw new AggregateException(message, errors);
+		}
 	}
 }
